The bomb marker's per-frame update does more work than it needs while the bomb is on screen. Each frame it reaches through the game singleton and the current drawing about fifteen times. It also finds the two pieces it slides between again from the flat piece arrays and reads several Transform properties, even though the bomb usually sits on the same cell for many frames. This runs every frame for the whole time the bomb is shown. The marker should look and behave exactly as it does now: same position, slide, growth, rotation and hiding. The steady-state frame should be much cheaper.

Update runs every frame. It is cheap only while the marker is hidden, because the two `if(showing)` blocks are skipped. Once the marker is showing, the frame does the same lookups again and again, even when nothing has changed. It reads `Game2.instance` three times in the hide check and four times in the move check. It reads it twice more to build `ci`, twice for `oldPos`, twice for `transition` and twice for `scaling`. That is fifteen singleton reads per frame, most of them followed by `.currentDrawing`. On top of that it reads `ci.transform` twice, reads the `.transform` of the old piece, and uses this component's own `transform` getter three times. In Unity every `.transform` access goes through the engine, so that is six engine calls per frame just to reach objects that almost never change.

The objects that actually matter change rarely. The bomb's cell (x, y, i) and its previous cell (x2, y2, i2) change only when the move check sees different patata coordinates, or when the marker first appears. Between those moments the two pieces are the same objects every frame. Only their positions and rotation need to be read fresh, since the pieces probably animate, which is why the rotation is copied each frame.

My plan has four parts. First, read `Game2.instance` and its `currentDrawing` once at the top of Update into locals and use those everywhere. Second, cache this marker's own Transform in Awake. Third, cache the Transforms of the two pieces and look them up again only when something invalidates them. Fourth, use the cached new piece's Transform for the rotation instead of going through `ci.transform` again. The flat-array index formula, and the comment that explains it with the (2, 3) and height 5 example, move into one small helper that returns a piece's Transform. That way the column-by-column layout is written in one place.

I could also cache the positions themselves, or skip the lerp once `patataTransition` reaches 0. But the pieces' rotation is copied every frame, which suggests they move, and the scale keeps growing with `patataTime` even while the bomb is still. So positions, scale and rotation must still be computed every frame. Only the reference lookups are worth caching.

Invalidation needs care. There are three triggers. First, when the move check sees new coordinates, it now also sets a local `moved` flag. Second, when the marker starts showing, the pieces are resolved right after x2, y2 and i2 are copied. Third, and less obvious, `showing` starts out true. On the very first frame the cells are all 0 and nothing has been cached, so the cached Transforms are null. A null check on either cached Transform covers that. Unity's overloaded equality also makes the same check catch pieces that were destroyed and rebuilt.

One more case: `currentDrawing` can probably be replaced by a new drawing without going through null, with the bomb on the same coordinates. If the pieces are rebuilt for that drawing, the old references would be stale. So I also remember the drawing the pieces were resolved for, and refresh when `object.ReferenceEquals` says it differs. Comparing through `object` avoids any `==` overload on the drawing's type, whose name this code does not spell out, so the local uses `var`.

Here is an example of a typical frame where the bomb sits still at (2, 3) on quad 0 with a height of 5. Today that frame does fifteen singleton reads, indexes piece 13 twice (once for `ci`, once more for the unchanged old cell), and makes six `.transform` calls. Afterwards it does one singleton read, no array indexing, and no `.transform` calls. It reads `position` from the two cached piece Transforms and `localRotation` from the new one.

When the bomb moves to (4, 1), the move check shifts (2, 3) into x2 and y2 and sets `moved`. The helper then looks up index 4 × 5 + 1 = 21 for the new piece and index 13 for the old one, once. Every following frame reuses them. The lerp and scale then give the same values as before: with `patataTransition` 0.25 of a max of 1, the marker is 0.75 of the way to the new cell. With 3 s left of 12, the scale factor is 1.75.

Hiding still moves the marker to (0, -20, 0), now through the cached Transform. A test should drive a drawing through these stages and check that the marker's position, scale and rotation match the current behaviour. The stages are: appear, stay still, move, change drawing on the same cell, and explode. The change-drawing case matters most, because it is the one the cache could get wrong.

@@ -16,62 +16,93 @@
         /// </summary>
         int x, y, x2, y2, i, i2;
         bool showing = true;
+        /// <summary>
+        /// Transforms of the pieces at (x, y, i) and (x2, y2, i2), looked up only when the cells or
+        /// the drawing change instead of every frame, plus this marker's own transform.
+        /// </summary>
+        Transform newTf, oldTf, tf;
+        object cachedDrawing;
+
+        void Awake() {
+            tf = transform;
+        }
+
+        Transform PieceTransform(int quad, int cx, int cy) {
+            // Pieces are stored per quad in a flat array, column by column: cell (2, 3) with
+            // height 5 is index 13.
+            return Game2.instance.reflex_quad[quad].instances[cx * Game2.instance.reflex_quad[quad].original.height + cy].transform;
+        }
+
+        void RefreshPieces(object drawing) {
+            newTf = PieceTransform(i, x, y);
+            oldTf = PieceTransform(i2, x2, y2);
+            cachedDrawing = drawing;
+        }
+
         void Update() {
-            if(!showing && Game2.instance.inGame && Game2.instance.currentDrawing != null && Game2.instance.currentDrawing.patataTime > 0) {
-                if(Game2.instance.roundsDone > 0 || Game2.instance.currentDrawing.countDown <= 0) {
+            Game2 g = Game2.instance;
+            var d = g.currentDrawing;
+            if(!showing && g.inGame && d != null && d.patataTime > 0) {
+                if(g.roundsDone > 0 || d.countDown <= 0) {
                     showing = true;
 
-                    x = Game2.instance.currentDrawing.patataX;
-                    y = Game2.instance.currentDrawing.patataY;
-                    i = Game2.instance.currentDrawing.patataInput;
+                    x = d.patataX;
+                    y = d.patataY;
+                    i = d.patataInput;
 
                     // The previous cell starts equal to the current one, so the marker appears in
                     // place without sliding in.
-                    x2 = Game2.instance.currentDrawing.patataX;
-                    y2 = Game2.instance.currentDrawing.patataY;
-                    i2 = Game2.instance.currentDrawing.patataInput;
+                    x2 = d.patataX;
+                    y2 = d.patataY;
+                    i2 = d.patataInput;
+                    RefreshPieces(d);
                 }
             }
 
             if(showing) {
-                if(!Game2.instance.inGame || Game2.instance.currentDrawing == null || Game2.instance.currentDrawing.patataExploded) {
+                if(!g.inGame || d == null || d.patataExploded) {
                     showing = false;
-                    transform.position = new Vector3(0f, -20f, 0f);
+                    tf.position = new Vector3(0f, -20f, 0f);
                 }
             }
             
             if (showing) {
-                if(Game2.instance.currentDrawing != null) {
+                bool moved = false;
+                if(d != null) {
                     // When the bomb moves, the old target becomes the start of the new slide.
-                    if((Game2.instance.currentDrawing.patataX != x || Game2.instance.currentDrawing.patataY != y || Game2.instance.currentDrawing.patataInput != i)) {
+                    if((d.patataX != x || d.patataY != y || d.patataInput != i)) {
                         x2 = x;
                         y2 = y;
                         i2 = i;
-                        x = Game2.instance.currentDrawing.patataX;
-                        y = Game2.instance.currentDrawing.patataY;
-                        i = Game2.instance.currentDrawing.patataInput;
+                        x = d.patataX;
+                        y = d.patataY;
+                        i = d.patataInput;
+                        moved = true;
                     }
                 }
 
-                // Pieces are stored per quad in a flat array, column by column: cell (2, 3) with
-                // height 5 is index 13.
-                CubiInstance ci = Game2.instance.reflex_quad[i].instances[x * Game2.instance.reflex_quad[i].original.height + y];
-                Vector3 newPos = ci.transform.position;
-                Vector3 oldPos = Game2.instance.reflex_quad[i2].instances[x2 * Game2.instance.reflex_quad[i2].original.height + y2].transform.position;
+                // The piece transforms are looked up again only when the cells move, the drawing
+                // changes or a cached piece has been destroyed.
+                if(moved || newTf == null || oldTf == null || !object.ReferenceEquals(d, cachedDrawing)) {
+                    RefreshPieces(d);
+                }
+
+                Vector3 newPos = newTf.position;
+                Vector3 oldPos = oldTf.position;
 
                 // This is 0 when patataTransition equals its max and 1 when it reaches 0; for
                 // example, 0.25 of 1 gives 0.75 of the way to the new cell.
-                float transition = 1f - Game2.instance.currentDrawing.patataTransition / Game2.instance.currentDrawing.patataTransitionMax;
-                transform.position = Vector3.Lerp(oldPos, newPos, transition);
+                float transition = 1f - d.patataTransition / d.patataTransitionMax;
+                tf.position = Vector3.Lerp(oldPos, newPos, transition);
 
                 // The scale grows from 1 at full bomb time to 2 at none; for example, 3 s left of
                 // 12 gives 1.75.
-                float scaling = Mathf.Lerp(1f, 2f, 1f - Game2.instance.currentDrawing.patataTime / Game2.instance.currentDrawing.patataTimeMax);
+                float scaling = Mathf.Lerp(1f, 2f, 1f - d.patataTime / d.patataTimeMax);
 
                 float scaleInter = ac.Evaluate(transition);
-                transform.localScale = Vector3.one * scaling * scaleInter;
+                tf.localScale = Vector3.one * scaling * scaleInter;
 
-                transform.localRotation = ci.transform.localRotation;
+                tf.localRotation = newTf.localRotation;
 
 
             }
